The keyword list for the German SDI settings page is a mix of a few German words and untranslated English terms. It has no entry for memory size, although the page's own instructions tell users to choose one. German users should be able to match the page by everyday German terms, with every existing keyword still working.

SDIKeyWord_ is a single comma-separated literal with nine terms. Only a few of them help someone who thinks in German, such as "Seriell" and "Schnittstelle"; "Aperture" and "Direct Graphics Memory Access" are left in English. The instruction text just above it tells the user to select the "Speichergröße", yet neither that word nor "Speicher" is in the list. The list is probably what a search over the settings pages matches against, so the German page is hardest to find by the very words it uses.

I want to add German terms after the existing nine and leave those in their present order, because a reader of the list may rely on them or on which comes first. I could simply lengthen the literal, but with fifteen terms it becomes a long line in which a missing comma silently fuses two entries. Holding the terms in an array and joining them with a comma makes each entry separate and lets the German additions carry their own comment. The member still receives one plain string in the same format. The array is private to this class and static, so it is ready when _Load runs, and the de_Localization entry code that calls SdiStrings._Load() needs no change.

Take the input "Speichergröße". Split on commas, the present value gives nine terms, none of which equals or contains it. The new value gives fifteen, and the twelfth is an exact match. The input "GMA" is the ninth term before and after. "Apertur" is a subtler case: a substring match already hits "Aperture", while an exact match finds nothing until the German form is there. I also include "Speichergroesse", since people on keyboards without ö and ß type it that way and I should not assume the matching folds those letters.

Two things need care. A term must not contain a comma, because the join would turn it into two entries, so the comment on the array says so. The existing comment that promises nine terms also becomes false and has to give way. A test should call _Load, split SDIKeyWord_ on commas, and pin down that the first nine terms are the old ones in order, that fifteen come out in total, and that none is empty or duplicated. How broadly "Speicher" matches beside the keywords of other pages still has to be checked, though a page on which a memory size is chosen is a fair result for it.

@@ -12,6 +12,21 @@
 {
     internal sealed class SdiStrings : VELVIVEX.Localization.Foundation.Private.SDI
     {
+        // Search terms for the page, joined with commas in _Load. A term may contain spaces but
+        // no comma, since a comma would split it in two.
+        private static readonly string[] _KeyWords =
+        {
+            "SDI", "Seriell", "Digital", "Schnittstelle", "Aperture",
+            "Workstation", "DirectGMA", "Direct Graphics Memory Access", "GMA",
+            // German terms, including a spelling for keyboards without umlauts and sharp s.
+            "Apertur",
+            "Speicher",
+            "Speichergröße",
+            "Speichergroesse",
+            "Grafikprozessor",
+            "Direkter Grafikspeicherzugriff"
+        };
+
         internal static void _Load()
         {
             // Messages come in pairs: the plain name covers SDI and DirectGMA, while the Embedded
@@ -26,10 +41,9 @@
             SDIEmbeddedDisabledWarningText_ = "Die Technologien LANLETRA CrossFire™ und DirectGMA sind so konzipiert, dass sie auch unabhängig voneinander funktionieren. Deaktivieren Sie DirectGMA, um LANLETRA CrossFire™ erneut zu aktivieren.";
             SDIEmbeddedInstructionText_     = "Verwenden Sie die unten angegebenen Einstellungen, um die DirectGMA-Unterstützung zu aktivieren und zu deaktivieren und um die Speichergröße auszuwählen.";
             SDIInstructionText_             = "Verwenden Sie die unten angegebenen Einstellungen, um SDI-/DirectGMA-Unterstützung zu aktivieren und zu deaktivieren und um die Speichergröße auszuwählen.";
-            // This is a comma-separated term list rather than a sentence; spaces inside a term, as
-            // in "Direct Graphics Memory Access", belong to that term, and a split on commas
-            // yields nine terms.
-            SDIKeyWord_                     = "SDI,Seriell,Digital,Schnittstelle,Aperture,Workstation,DirectGMA,Direct Graphics Memory Access,GMA";
+            // This is a comma-separated term list rather than a sentence; a split on commas yields
+            // the entries of _KeyWords in order.
+            SDIKeyWord_                     = string.Join(",", _KeyWords);
         }
     }
 }
